Let users of the collision system keep whole categories of skins from touching each other. Today the only way to stop two skins of different moving bodies from colliding is for one to list the other as non-collidable. Keeping debris away from characters therefore takes an entry for every pair, kept up as objects come and go. We want to sort skins into a fixed set of numbered groups and switch contact between any two groups, or within one, on or off. Group numbers outside the range should be refused. Scenes that set nothing must behave as now, and segment queries stay unaffected.

ConsiderSkinPair is where the base class decides whether two skins may touch. It rejects a pair with the same owner, rejects a pair in which neither body is awake and free to move, and otherwise looks only at the two NonCollidables collections. So once two different bodies are involved and one of them moves, the single thing a user can say about the pair is a statement about those two skins by name.

That works for a door and its frame, but it scales badly for categories. With 40 pieces of debris and 25 characters that should ignore each other, one side has to hold an entry for the other in every combination, which is 1000 entries. Each new piece of debris needs 25 more, and each new character has to be entered against every piece that already exists. The rule the user has in mind is one sentence, and the code gives no place to write it down once.

I want that rule stored once in the collision system. Each skin belongs to a numbered group, and a square table says which pairs of groups pass through each other. The class already keeps its narrow-phase tests in a two-dimensional array that RegisterCollDetectFunctor fills in both orders, so a bool table written at both mirrored positions fits the style here. 32 groups make a table of 1024 entries, which is small, and a public constant tells callers the range. Entries mean "ignored" rather than "collides", so a freshly allocated array already stands for today's behaviour and the constructor needs no setup.

The group number would sit most naturally on the skin, but this class can own the whole feature if it maps skins to groups in a dictionary. Skins in group 0 are not stored at all, so a scene that never assigns a group keeps an empty dictionary. I prefer this to a filter callback supplied by the user. A callback is more general, but it runs arbitrary code for each candidate pair, and every user would then write the same category lookup on their own.

The question belongs in ConsiderSkinPair, after the test for movement and before the NonCollidables lookups. Putting it in DetectSkinPair would also suppress contacts, but ConsiderSkinPair would then answer true for pairs that can never touch, against its own description. The method is static today and has to become an instance method to reach the table. The sweep-and-prune system calls it unqualified and follows it with DetectSkinPair, which is already an instance method, so that call is probably in an instance context and compiles as it stands.

Take two skins with different active, movable bodies and empty NonCollidables. At present b0 differs from b1, moving0 and moving1 are both true, and the last line yields true, so the pair is tested. If the first skin is put in group 1, the second in group 2, and contact between 1 and 2 is switched off, the entries at [1, 2] and [2, 1] are both true. GroupsCollide then gives false and ConsiderSkinPair returns false, whichever skin is passed first. If nothing has been configured, both skins resolve to group 0, the entry at [0, 0] is false, and the pair reaches the same NonCollidables line as before.

Group 0 deserves care because it is a real group and not a wildcard. A user may switch off contact between 0 and 0, which affects every skin that was never assigned. For that reason I do not skip the lookup when the dictionary is empty: that shortcut looks attractive but would silently ignore such a setting. The cost is two dictionary lookups for each pair that gets past the movement test, which I accept as small beside the narrow-phase work that may follow.

Lifetime is the other subtle point. Body adds and removes its skin on the collision system itself, so a skin can leave and come back during a scene. Dropping the group on removal would make the setting vanish in that case. Removal is also abstract, so the base has no hook there without changing the derived class. I therefore keep the group across removal and allow it to be set before the skin is added. The price is that the system holds a reference to the skin until it is put back in group 0, and the summary on the setter has to say so.

Out-of-range numbers should fail at the call that passes them, with an ArgumentOutOfRangeException naming the parameter, instead of an index error during a later physics step. SetGroupsCollide checks both numbers before it writes, so a bad second number leaves the table untouched.

Two limits should be stated plainly. Segment queries already take a predicate that chooses the skins, so groups do not influence them, and a camera or wheel ray keeps hitting what it hits now. Switching a pair of groups off also does not wake anything: a body asleep on a surface whose group it now ignores probably stays put until something else activates it. The summary of DetectAllCollisions promises every pair with a moving body, so it needs to mention the groups too.

Tests should pin down that two overlapping moving bodies in ignored groups get no contacts, with the group numbers given in either order, and that switching contact back on restores them. They should also cover a group set to ignore itself, including group 0 with no skin assigned, a skin that keeps its group after being removed and added again, and rejection of -1 and 32 while 31 is accepted. A last case with no settings at all should give the same contacts as today.

@@ -1,8 +1,11 @@
 /*
  * Holds the collision skins and finds their contacts. The base keeps the table of narrow-phase
  * tests, indexed by the two primitive types in either order, and runs them for a pair of skins;
- * a derived class decides which pairs are worth testing and answers segment queries.
+ * a derived class decides which pairs are worth testing and answers segment queries. Skins can be
+ * sorted into collision groups, and whole groups set to pass through each other.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using JigLibX.Geometry;
@@ -15,6 +18,16 @@
         private DetectFunctor[,] detectionFunctors =
             new DetectFunctor[(int)PrimitiveType.NumTypes, (int)PrimitiveType.NumTypes];
         private bool useSweepTests;
+
+        /// <summary>
+        /// Number of collision groups; they are numbered from 0 to one less than this.
+        /// </summary>
+        public const int NumCollisionGroups = 32;
+
+        // Only skins outside group 0 are stored.
+        private Dictionary<CollisionSkin, int> skinGroups = new Dictionary<CollisionSkin, int>();
+        // True where two groups pass through each other; filled in either order.
+        private bool[,] ignoredGroupPairs = new bool[NumCollisionGroups, NumCollisionGroups];
 
         protected CollisionSystem()
         {
@@ -42,6 +55,28 @@
         internal abstract bool RemoveCollisionSkin(CollisionSkin collisionSkin);
 
         /// <summary>
+        /// Puts a skin, added or not, in a collision group. The skin keeps its group when it is
+        /// removed, and the system holds on to it until it is put back in group 0.
+        /// </summary>
+        public void SetCollisionGroup(CollisionSkin collisionSkin, int group)
+        {
+            CheckCollisionGroup(group, "group");
+            if (group == 0)
+                skinGroups.Remove(collisionSkin);
+            else
+                skinGroups[collisionSkin] = group;
+        }
+
+        /// <summary>
+        /// The skin's collision group; 0 when it was never given one.
+        /// </summary>
+        public int GetCollisionGroup(CollisionSkin collisionSkin)
+        {
+            int group;
+            return skinGroups.TryGetValue(collisionSkin, out group) ? group : 0;
+        }
+
+        /// <summary>
         /// The registered skins, in the order they were added.
         /// </summary>
         public abstract ReadOnlyCollection<CollisionSkin> CollisionSkins { get; }
@@ -56,22 +91,52 @@
         }
 
         /// <summary>
+        /// Sets whether skins of the two groups, which may be the same one, can touch. All groups
+        /// collide at first. Sleeping bodies are not woken, and segment queries are unaffected.
+        /// </summary>
+        public void SetGroupsCollide(int group0, int group1, bool collide)
+        {
+            CheckCollisionGroup(group0, "group0");
+            CheckCollisionGroup(group1, "group1");
+            ignoredGroupPairs[group0, group1] = !collide;
+            ignoredGroupPairs[group1, group0] = !collide;
+        }
+
+        /// <summary>
+        /// True when skins of the two groups can touch.
+        /// </summary>
+        public bool GroupsCollide(int group0, int group1)
+        {
+            CheckCollisionGroup(group0, "group0");
+            CheckCollisionGroup(group1, "group1");
+            return !ignoredGroupPairs[group0, group1];
+        }
+
+        private static void CheckCollisionGroup(int group, string paramName)
+        {
+            if (group < 0 || group >= NumCollisionGroups)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        /// <summary>
         /// Nearest hit of the segment on the skins the predicate accepts (all, when it is null).
         /// </summary>
         public abstract bool SegmentIntersect(out float fracOut, out CollisionSkin skinOut, out Vector3 posOut,
             out Vector3 normalOut, Segment seg, CollisionSkinPredicate1 collisionPredicate);
 
         /// <summary>
-        /// Finds the contacts of every pair with at least one moving body and hands them to the
+        /// Finds the contacts of every pair with at least one moving body, leaving out pairs whose
+        /// groups are set not to collide, and hands them to the
         /// functor; first clears each skin's Collisions.
         /// </summary>
         internal abstract void DetectAllCollisions(CollisionFunctor collisionFunctor, float collTolerance);
 
         /// <summary>
         /// True when two skins may touch: not both static, not the same body, at least one body
-        /// awake and free to move, and neither lists the other as non-collidable.
+        /// awake and free to move, their groups collide, and neither lists the other as
+        /// non-collidable.
         /// </summary>
-        protected static bool ConsiderSkinPair(CollisionSkin skin0, CollisionSkin skin1)
+        protected bool ConsiderSkinPair(CollisionSkin skin0, CollisionSkin skin1)
         {
             Body b0 = skin0.Owner, b1 = skin1.Owner;
             if (b0 == b1)
@@ -79,6 +144,8 @@
             bool moving0 = b0 != null && b0.IsActive && !b0.Immovable;
             bool moving1 = b1 != null && b1.IsActive && !b1.Immovable;
             if (!moving0 && !moving1)
+                return false;
+            if (!GroupsCollide(GetCollisionGroup(skin0), GetCollisionGroup(skin1)))
                 return false;
             return !skin0.NonCollidables.Contains(skin1) && !skin1.NonCollidables.Contains(skin0);
         }
